Delete (Options) gives no choice when meshes or spline points are selected in more than one object. In mesh mode it removes the selected meshes of every selected editable object, and on a spline it removes selected points from every visible editable spline, exactly as plain Delete does. Someone who only means the current object has to notice the damage and undo it. When the current object and at least one other have such a selection, Delete (Options) should ask whether to delete from the current object only, from all of them, or cancel. Plain Delete stays as it is.

Both delete commands go through RemoveItem, and the only thing that separates them is the withOptions argument. In mesh mode that argument is dropped: the component case calls RemoveSelectedComponents with nothing, so asking for options gives the same result as not asking. The spline branch is the same, and its comment even says that the points go whether or not options were asked for.

That matters because both paths reach further than the object being worked on. RemoveSelectedComponents gathers its holders from AllSelectedEditableMeshCharacters, and the spline path starts from AllVisibleEditableSplineCharacters. A spline does not have to be the current object to lose points. It only has to be visible and editable and still carry a selection from earlier work.

The present comments hide this. The summary on OnInfoRemoveItem says that mesh mode removes the selected meshes of the current object, while the summary on RemoveSelectedComponents speaks of the selected editable objects. The code agrees with the second one. Since the new question is about exactly this difference, I correct the first summary too, otherwise the text for the options command would build on a false statement.

Plain Delete should keep its reach. Removing meshes from several objects as one undoable step looks deliberate, and narrowing it would break the habit of anyone who relies on it. The options command is the natural place for a choice, because whoever picks it has already agreed to be asked something. It is also reachable today, since the radial menu has a Delete(Options) entry that runs OnInfoRemoveItemOptions.

I want the question to appear only when it has a real answer. It needs at least two objects that would lose something, and the current object has to be one of them. With a single affected object both answers would mean the same thing. When the current object has nothing selected, choosing it alone would delete nothing, so the command carries on with the full list as it does now. A missing current object falls under the same rule, because the holder list does not contain null.

A standard Yes, No and Cancel message box is enough here. Yes keeps the delete with the current object, No takes every affected object, and Cancel deletes nothing. A dedicated dialog would need a form outside this class for a single three-way choice. The text states how many objects are involved and spells out what Yes and No do, because bare button labels would leave that open. Closing the box by other means counts as cancelling, since only Yes and No lead to a delete.

Take mesh mode with objects A, B and C selected, A current, and selected meshes in A and B only. Today either command ends up with A and B in holders and both lose their meshes. Afterwards plain Delete still does that, while Delete (Options) reports 2 objects. Yes reduces the list to A, No keeps A and B, and Cancel leaves RemoveSelectedComponents before CreateTemperary is called, so no undo step comes from it.

The place of the question in that method is important. It has to come after the check for an empty list, so that nobody is asked about nothing, and before the undo key, because the key takes holders as its scope. Asking there means the key and the removal work from the same narrowed list. Asking after the key would either record objects that stay untouched or require the key to be taken back.

The spline path needs one more step. Its starting list holds every visible editable spline, including those with no selected points, as the comment beside the key says. Counting that list directly would raise the question whenever two splines are visible, even with points selected on just one. So I first reduce it to the splines with at least one selected point, looking at every curve and not only the first, since a selected point on a later curve counts as well.

With four visible editable splines and selected points on the current one and one other, the present code makes a key over all four. Under Delete (Options), Yes leads to a key over one spline and No to a key over two. Under plain Delete the list stays at four. I leave that case alone on purpose: the smaller scope is a result of working out the question, not a reason to change the undo record of an ordinary delete.

If the reduced list is empty, Delete (Options) on a spline returns before making a key at all. Nothing was going to be deleted in that case, and I would rather not hand an empty list to CreateTemperarySplineKey without knowing how it treats one. Cancelling returns from the same spot. RemoveItem still goes on to its own redraw after either return, so skipping the one inside the spline method costs nothing.

RemoveCurvePointInternal has callers beyond this command: the point-picking code passes true, and the cbxDeleteCurvePoints_Click handler passes false. Neither should start asking questions. I keep the one-argument form and let it forward to a two-argument form with the question switched off. Changing the existing signature would push a decision onto callers that have nothing to decide. For the point under the cursor the extra argument has no effect, because that is always a single point on a single spline.

Two other modes stay outside this. In vertex, edge and polygon mode on a mesh, Delete (Options) already goes to RemovePolygons, which asks for its own options, and a second question in front of that would only get in the way. In object mode the selection is itself the list of objects, so narrowing it is a matter of selecting differently, and the summary now says that nothing is asked there.

Tests should pin down when the question is raised as much as what it does. One affected object, or several without the current one, must delete without a prompt. With the current object and one other affected, Yes must leave the other untouched, No must match plain Delete, and Cancel must leave both the selection and the undo history as they were. For splines, a visible spline with no selected points must not trigger the question, and a point selected only on a second curve must count. Because the prompt is modal, these are probably easiest to check by hand.

@@ -21,15 +21,20 @@
 
         /// <summary>
         /// The Delete command: in object mode the selected objects leave the scene, in mesh mode
-        /// the selected meshes of the current object, on a spline the selected points, and in
-        /// vertex, edge or polygon mode the selected elements without asking for options.
+        /// the selected meshes of every selected editable object, on a spline the selected points of
+        /// every visible editable spline, and in vertex, edge or polygon mode the selected elements
+        /// without asking for options.
         /// </summary>
         public void OnInfoRemoveItem()
         {
             this.RemoveItem(false);
         }
 
-        /// <summary>The Delete (Options) command: as Delete, but element deletion asks for its options first.</summary>
+        /// <summary>
+        /// The Delete (Options) command: as Delete, but element deletion asks for its options first.
+        /// When meshes or spline points are selected in the current object and in others, it asks
+        /// whether only the current object should lose them. Object mode has nothing to ask.
+        /// </summary>
         public void OnInfoRemoveItemOptions()
         {
             this.RemoveItem(true);
@@ -54,16 +59,16 @@
                     }
                     break;
                 case ObjectMode.component:
-                    this.RemoveSelectedComponents();
+                    this.RemoveSelectedComponents(withOptions);
                     break;
                 case ObjectMode.vertex:
                 case ObjectMode.edge:
                 case ObjectMode.polygon:
-                    // On a non-mesh object the element modes delete its selected spline points,
-                    // whether or not options were asked for.
+                    // On a non-mesh object the element modes delete selected spline points. The only
+                    // option there is which splines to delete them from.
                     if (this.characterCurrent != null && !this.characterCurrent.isMeshObject)
                     {
-                        this.RemoveCurvePointInternal(false);
+                        this.RemoveCurvePointInternal(false, withOptions);
                     }
                     else if (withOptions)
                     {
@@ -89,8 +94,11 @@
             this.graphicWindow.UpdateAllViews();
         }
 
-        /// <summary>Removes the selected meshes of the selected editable objects as one undoable step.</summary>
-        private void RemoveSelectedComponents()
+        /// <summary>
+        /// Removes the selected meshes of the selected editable objects as one undoable step. With
+        /// askScope the user may keep the delete to the current object, or cancel it.
+        /// </summary>
+        private void RemoveSelectedComponents(bool askScope)
         {
             ArrayList holders = new ArrayList();
             foreach (CharacterHolder ch in this.AllSelectedEditableMeshCharacters)
@@ -104,6 +112,15 @@
             if (holders.Count == 0)
             {
                 return;
+            }
+            if (askScope)
+            {
+                // The question comes before the undo key, so cancelling leaves no undo step.
+                holders = this.AskDeleteScope(holders, "meshes");
+                if (holders == null)
+                {
+                    return;
+                }
             }
             // The undo key is created and confirmed before any mesh is removed, with the chosen
             // holders as its scope.
@@ -131,6 +148,62 @@
         /// </summary>
         private void RemoveCurvePointInternal(bool underCursor)
         {
+            this.RemoveCurvePointInternal(underCursor, false);
+        }
+
+        /// <summary>
+        /// Asks whether a delete that reaches the current object and others should stay with the
+        /// current one. Returns the holders to delete from, or null when the user cancels.
+        /// </summary>
+        private ArrayList AskDeleteScope(ArrayList holders, string elements)
+        {
+            // With a single object, or with the current object not among them, there is no choice
+            // to offer and the list is used as it is.
+            if (holders.Count < 2 || !holders.Contains(this.characterCurrent))
+            {
+                return holders;
+            }
+            string message = "The selected " + elements + " belong to " + holders.Count + " objects.\n\n"
+                + "Yes: delete them from the current object only.\n"
+                + "No: delete them from all of these objects.";
+            DialogResult answer = MessageBox.Show(this.mainForm, message, "Delete (Options)", MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
+            if (answer == DialogResult.Yes)
+            {
+                ArrayList current = new ArrayList();
+                current.Add(this.characterCurrent);
+                return current;
+            }
+            return answer == DialogResult.No ? holders : null;
+        }
+
+        /// <summary>Those of the holders whose spline has a selected point on any of its curves.</summary>
+        private ArrayList WithSelectedCurvePoints(ArrayList holders)
+        {
+            ArrayList result = new ArrayList();
+            foreach (CharacterHolder ch in holders)
+            {
+                CurveCharacter cc = ch.character as CurveCharacter;
+                if (cc == null) continue;
+                bool found = false;
+                for (int ci = 0; ci < cc.curves.Count && !found; ci++)
+                {
+                    Curve curve = cc.GetCurve(ci);
+                    for (int i = 0; i < curve.points.Count && !found; i++)
+                    {
+                        found = ((CubicPoint)curve.points[i]).selected;
+                    }
+                }
+                if (found) result.Add(ch);
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// As above; with askScope the user may keep the delete of selected points to the current
+        /// spline, or cancel it. The point under the cursor is deleted without a question.
+        /// </summary>
+        private void RemoveCurvePointInternal(bool underCursor, bool askScope)
+        {
             if (underCursor)
             {
                 CharacterHolder ch = this.streamLineEngine.highlightedCubicPtCurveCharacter;
@@ -159,8 +232,18 @@
             else
             {
                 ArrayList splines = this.AllVisibleEditableSplineCharacters;
-                // The key covers every visible editable spline, including those with no selected
-                // points.
+                if (askScope)
+                {
+                    // Splines with no selected points are left out, so they never raise the
+                    // question.
+                    splines = this.AskDeleteScope(this.WithSelectedCurvePoints(splines), "spline points");
+                    if (splines == null || splines.Count == 0)
+                    {
+                        return;
+                    }
+                }
+                // Without askScope the key covers every visible editable spline, including those
+                // with no selected points; with it, only the splines chosen above.
                 this.undoRedoManager.CreateTemperarySplineKey("Delete spline vertices", splines, true);
                 bool removed = false;
                 foreach (CharacterHolder ch in splines)
